A translation writes every field its elements name, whatever the input holds. An element cannot leave its field unset, and two alternatives for one field cannot be chosen between by condition. Attributes on an element are silently ignored.

Let an element carry a `when` condition, an `unless` condition or both, written as ordinary expressions, so that its field is written only if they allow it. A condition that gives null counts as false. A blank condition, or a result that is neither true nor false, is an error. Validation must cover conditions too. Elements without these attributes behave as today.

In `Translate` the loop takes each child element of the root, checks its name against `schemaType.FindField`, compiles `el.InnerText` and assigns the result to `output[el.LocalName]`. There is no path through the loop that accepts an element and does not assign. The local name and the inner text are the only things it reads, so an attribute on the element has no effect and nobody is told.

That makes the translation text weaker than it looks. An author who wants to fill a due date only when an end date is missing has to produce some value anyway, and the nearest thing to nothing is null. Writing null into a field is probably not the same to a consumer as never writing it. It also means the value expression always runs, so an expression that only makes sense for some inputs cannot be protected from the others.

The rule that a later element with the same name overwrites an earlier one already hints at the right shape. If an element can decline to write, several elements for one field become a list of alternatives, and no new syntax for branching is needed. I therefore put the condition on the element itself, as an attribute, instead of introducing a wrapper element. The names of child elements are target field names, so a reserved element name could collide with a field of some schema, while attributes have no meaning there today.

I want both `when` and `unless`. One of them is enough for a field that is optional, but an either-or pair reads best when the same expression appears in both elements with opposite attributes. It also spares the author from writing a negated twin of the condition. If both stand on one element, both have to allow the write.

Conditions are ordinary expressions and go through `GetCompiled` like values do. They see the same functions, constants and input fields, because they run on the same engine with the same callbacks, and they share the cache, which is keyed by expression text. A condition with the same text as some value expression simply reuses its code, and that is harmless since both are compiled in the same way.

The field check is currently written out twice, once in `Validate` returning the exception and once in `Translate` throwing it. Adding two conditions to both places would double that repetition and invite the two methods to drift apart. I gather the check and the compilation into a small private class, `TranslationEntry`, whose constructor does everything that can be known without running. `Validate` only constructs it, and its existing catch hands back whatever the constructor throws, so an unknown field still comes back as an `ApplicationException` with the same text.

Order matters in `Translate`. I construct each entry inside the loop, right before it is evaluated, and do not build the whole list first. Today a fault in the third element surfaces only after the first two expressions have run, and an expression that fails while running in the first element wins over an unknown field in the third. Building entries one at a time keeps that. Within an entry the field is checked first, then the value is compiled, then the conditions, so a text without conditions meets its faults in the same sequence as before.

I compile the value even when the condition turns out false. The alternative, compiling it only once the condition has passed, would let a broken value expression hide until the right input arrives. A translation that does not compile should fail on every input, as it does now, and the cache means the compile cost is paid once per distinct text. Execution is different: the value must not run when the element does not apply, because guarding a risky expression is half the reason for having a condition.

The result of a condition needs a clear reading. A real `bool` is taken as it is. Null counts as false, because the comment above the `DataSource` callback says that with a null input every field reads as null, and a missing flag is most naturally a flag that is not set. So `when` on a null skips the element and `unless` on a null writes it. Strings also need care: flags held as text in settings or XML data probably reach an expression as strings, so I accept true and false in any case, and the XML forms 1 and 0.

Anything else is an error that names the attribute and the field. Treating an arbitrary non-null object as true would be lenient, but it would let a condition that mistakenly returns a date or a title pass silently on every record. An empty string result and a number fall under the same error. A blank attribute is rejected earlier, during the check, so `Validate` reports it without having to run anything. The type of a result is known only at run time, so that error can come only from `Translate`.

Take the translation `<Input><Due when="DateTime_IsNull(End)">Start</Due></Input>` with an input whose `End` is 5 May 2020 and whose `Start` is 1 May 2020. Under the present lines the attribute is never read and `Due` becomes 1 May 2020. Under the new ones the condition yields false, `Applies` returns false, `Start` is not evaluated for this record and `Due` is never assigned. If `End` holds the null date instead, the condition is true and `Due` becomes 1 May 2020 as before.

As a second case, take `<Input><Title>Name</Title><Title when="Archived">OldName</Title></Input>` with a null input. Today both elements assign null to `Title`, the second over the first. With the conditions honoured, the first still assigns null, then `Archived` reads as null, counts as false, and the second does not touch the field. With an input where `Archived` is true, the second element overwrites the first, so the last element that applies wins.

For existing callers the public signatures stay as they are. The workspace and the action configuration both call `Translate` with the same four arguments, and their translations without these attributes take the same steps as now. The one difference for stored text is an element that already happens to carry `when` or `unless`: it was ignored and is now obeyed. Other attributes stay ignored, because rejecting them could break translations that work today.

Tests should pin down that a false `when` leaves the field unassigned and does not run the value expression, that `unless` mirrors it, and that both together need agreement. They should cover null in each attribute, the strings "True" and "0", and a result such as a date that raises the error. For `Validate`, a condition that does not compile and a blank one should each give a fault, even though the value beside them is sound. A plain translation should keep producing the same record.

@@ -1,6 +1,8 @@
 /*
  * Turns an XML translation text into a new record of a target schema type by running one compiled
- * expression per child element of the root. Expressions can use the helper functions and constants
+ * expression per child element of the root. An element can carry when and unless attributes, whose
+ * conditions decide whether its field is written. Conditions are expressions too and see the same
+ * names. Expressions can use the helper functions and constants
  * that ExecuteFunction returns, user settings under the "UserSettings/" prefix, and the fields of
  * the input node. Compiled code is shared across instances through a static cache keyed by
  * expression text. Validate uses the same parsing and compilation steps but runs nothing.
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// The first fault of a translation, or null when it is sound: text that is not XML, an
-		/// element that names no field of schemaType, or an expression that does not compile.
+		/// element that names no field of schemaType, a blank condition, or an expression or
+		/// condition that does not compile. Whether a condition gives true or false shows only when
+		/// it runs, so that is left to Translate.
 		/// </summary>
 		public Exception Validate(string translationText, Schema.ComplexType schemaType)
 		{
@@ -32,9 +36,8 @@
 			{
 				foreach (XmlElement el in GetEntries(translationText))
 				{
-					if (schemaType.FindField(el.LocalName) == null)
-						return new ApplicationException("The field " + el.LocalName + " is not part of " + schemaType.Name);
-					GetCompiled(new ExpressionEngine(), el.InnerText);
+					// The constructor throws on every fault that can be found without running.
+					new TranslationEntry(new ExpressionEngine(), el, schemaType);
 				}
 			}
 			catch (Exception ex)
@@ -49,6 +52,10 @@
 		/// element per target field, each with an expression, e.g.
 		/// &lt;Input&gt;&lt;Title&gt;Name + " (copy)"&lt;/Title&gt;&lt;/Input&gt;. Names in an
 		/// expression are the functions and constants of ExecuteFunction, then input's fields.
+		/// An element may be conditional, e.g.
+		/// &lt;Due when="DateTime_IsNull(End)"&gt;Start&lt;/Due&gt;. Its field is written only if the
+		/// when condition is true and the unless condition is not; a missing attribute does not
+		/// restrict it.
 		/// </summary>
 		public IDataSourceNode Translate(IQueryEngineHost host, IDataSourceNode input, string translationText, Schema.ComplexType schemaType)
 		{
@@ -71,13 +78,14 @@
 			// reads as null.
 			engine.DataSource = delegate(ExpressionEngine e, string name) { return input == null ? null : input.GetChildData(name); };
 
-			// Each element writes one field, and a later element with the same name overwrites the
-			// earlier value. An unknown field name throws and stops the translation.
+			// Each element that applies writes one field, and a later one with the same name
+			// overwrites the earlier value. An unknown field name throws and stops the translation,
+			// and so does code that does not compile, even in an element that would not apply.
 			foreach (XmlElement el in GetEntries(translationText))
 			{
-				if (schemaType.FindField(el.LocalName) == null)
-					throw new ApplicationException("The field " + el.LocalName + " is not part of " + schemaType.Name);
-				output[el.LocalName] = engine.Execute(GetCompiled(engine, el.InnerText));
+				TranslationEntry entry = new TranslationEntry(engine, el, schemaType);
+				if (entry.Applies(engine))
+					output[entry.FieldName] = engine.Execute(entry.ValueCode);
 			}
 			return output;
 		}
@@ -98,6 +106,77 @@
 		}
 
 		/// <summary>
+		/// One element of a translation, checked and compiled: the target field, the expression for
+		/// its value, and the conditions that decide whether the field is written.
+		/// </summary>
+		class TranslationEntry
+		{
+			const string WhenAttribute = "when";
+			const string UnlessAttribute = "unless";
+
+			public readonly string FieldName;
+			public readonly CodeStream ValueCode;
+
+			// Null when the element does not carry the attribute.
+			readonly CodeStream whenCode;
+			readonly CodeStream unlessCode;
+
+			public TranslationEntry(ExpressionEngine engine, XmlElement el, Schema.ComplexType schemaType)
+			{
+				FieldName = el.LocalName;
+				if (schemaType.FindField(FieldName) == null)
+					throw new ApplicationException("The field " + FieldName + " is not part of " + schemaType.Name);
+				ValueCode = GetCompiled(engine, el.InnerText);
+				whenCode = CompileCondition(engine, el, WhenAttribute);
+				unlessCode = CompileCondition(engine, el, UnlessAttribute);
+			}
+
+			/// <summary>
+			/// Runs the conditions on the engine's current input.
+			/// </summary>
+			public bool Applies(ExpressionEngine engine)
+			{
+				if (whenCode != null && !IsTrue(engine.Execute(whenCode), WhenAttribute))
+					return false;
+				return unlessCode == null || !IsTrue(engine.Execute(unlessCode), UnlessAttribute);
+			}
+
+			static CodeStream CompileCondition(ExpressionEngine engine, XmlElement el, string attributeName)
+			{
+				XmlAttribute attribute = el.GetAttributeNode(attributeName);
+				if (attribute == null)
+					return null;
+				if (attribute.Value.Trim().Length == 0)
+					throw new ApplicationException("The " + attributeName + " condition of the field " + el.LocalName + " is blank");
+				return GetCompiled(engine, attribute.Value);
+			}
+
+			/// <summary>
+			/// Null counts as false. Text may spell a boolean as true, false, 1 or 0, since settings
+			/// and XML data can hold flags as strings. Any other result throws.
+			/// </summary>
+			bool IsTrue(object result, string attributeName)
+			{
+				if (result == null)
+					return false;
+				if (result is bool)
+					return (bool)result;
+
+				string text = result as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (text == "1" || text == "0")
+						return text == "1";
+					bool flag;
+					if (bool.TryParse(text, out flag))
+						return flag;
+				}
+				throw new ApplicationException("The " + attributeName + " condition of the field " + FieldName + " is neither true nor false: " + result);
+			}
+		}
+
+		/// <summary>
 		/// Compiled expressions are kept in streamCache by their text.
 		/// </summary>
 		static CodeStream GetCompiled(ExpressionEngine engine, string expression)
